Piped segment IDs are sent to every connected server exactly as they arrive. A whitespace-only string, a full policy path such as /infra/segments/web-01, or text carrying a line break all become forced create-or-replace calls, though none of them can be the ID of one segment. Because this operation overwrites, such input should never reach a server. Each unusable ID (blank, containing a slash, or containing control characters) should instead produce a non-terminating error that says what is wrong with it, and the remaining piped IDs should still be processed. Usable IDs must behave as they do today.

ProcessRecord goes straight into the loop over _resolvedServers, and ProcessSingleServer hands SegmentId and Segment to CreateOrReplaceInfraSegmentWithForce without looking at either. The only screening SegmentId gets is its parameter attribute: being mandatory, it already refuses null and the empty string at binding time. Anything else that is a string passes, including one made only of spaces.

That matters here because SegmentId takes its value from the pipeline. IDs are likely to come out of text files or from the properties of other objects, and the typical mistakes follow from that: a line of blanks, a policy path where the bare ID was meant, or a whole file read as one string with its line break still attached. PowerShell also converts a piped object to text when nothing better binds, so a multi-line rendering of some object can land in SegmentId. What the server makes of such values has to be checked, but it probably either refuses them with an unhelpful message or acts on a name nobody intended. With a forced replace, I do not want to depend on which.

A validation attribute on the parameter would be the shortest route, but its message for a failed pattern is about the pattern and not about the mistake. I would rather tell the user that they passed a path, or that a line break came along. Throwing from ProcessRecord is also wrong: it would end the pipeline at the first bad ID and leave every later one unprocessed. WriteError with an ErrorRecord fits per-record input, since it reports the one value, carries it as the target object, and lets the next record run. Anyone who wants a hard stop still has ErrorAction Stop.

The check belongs before the loop, not inside ProcessSingleServer. The ID is the same for every server, so judging it there would repeat one error per connection. A small private method returns the reason as text, or null when the ID is usable, and ProcessRecord returns early when there is a reason. No client is then built for that record, and no server gets a call while another does not.

Take two servers. Today "web-01" gives two calls, and "/infra/segments/web-01" and "   " give two calls each as well. Under the new check "web-01" still gives two calls and two responses, while the path gives one error about the slash and the blank string gives one error about being blank, with no calls for either. For "web-01" followed by a newline the control character test applies. A string holding nothing but a line break counts as blank, because the whitespace test comes first.

I am deliberately not repairing anything. Cutting the last part off a path or trimming a line break would be a guess about which segment to overwrite. I also leave ordinary spaces at the start or end of an ID alone: they are suspicious, but I cannot say they are always wrong, and refusing them could break something that works now. The control character message does not quote the value, since a line break in the middle of an error text only confuses; the target object still holds it. Two comments need attention too: the header says each input record triggers one call per stored server, and the SegmentId summary says each piped ID produces one pass over all servers. Both become untrue for refused IDs.

A test should pipe a good ID, a path, a blank string, a string with a line break and another good ID, then check that only the two good ones reach the client, in order and once per server, and that exactly three errors with the InvalidSegmentId identifier appear. A second case should run the path with ErrorAction Stop and expect termination. It is also worth pinning that an ID with an inner space still goes through, so that the check does not quietly grow stricter.

@@ -1,8 +1,9 @@
 /*
  * Turns the infrastructure segment create-or-replace-with-force operation into a PowerShell cmdlet
  * that targets one or more NSX Policy connections. The connection list is resolved once in
- * BeginProcessing and kept in a field. Each input record then triggers one call per stored server
- * with SegmentId and Segment, and each response is written to the pipeline in server order.
+ * BeginProcessing and kept in a field. Each input record with a usable SegmentId then triggers one
+ * call per stored server with SegmentId and Segment, and each response is written to the pipeline
+ * in server order. A record with an unusable SegmentId yields a non-terminating error and no call.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     {
         private IServerConnection[] _resolvedServers;
         /// <summary>
-        /// A piped string binds here, so each piped ID produces one pass over all servers.
+        /// A piped string binds here, so each usable piped ID produces one pass over all servers.
+        /// An ID that is blank or contains '/' or control characters is reported as an error and
+        /// skipped.
         /// </summary>
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId {
@@ -49,6 +52,18 @@
             }
         }
         protected override void ProcessRecord() {
+            // Checked once per record, before any server is touched, so that a bad ID never
+            // replaces a segment on some servers only.
+            var problem = DescribeSegmentIdProblem(SegmentId);
+            if (problem != null)
+            {
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException(problem, nameof(SegmentId)),
+                    "InvalidSegmentId",
+                    ErrorCategory.InvalidArgument,
+                    SegmentId));
+                return;
+            }
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -59,5 +74,23 @@
             var response = svcClient.CreateOrReplaceInfraSegmentWithForce(SegmentId, Segment);
             WriteObject(response);
         }
+        /// <summary>
+        /// Says why the given text cannot be the ID of one segment, or returns null when it can.
+        /// </summary>
+        private static string DescribeSegmentIdProblem(string segmentId) {
+            if (string.IsNullOrWhiteSpace(segmentId))
+            {
+                return "The segment ID is blank.";
+            }
+            if (segmentId.Any(char.IsControl))
+            {
+                return "The segment ID contains a line break or another control character.";
+            }
+            if (segmentId.Contains("/"))
+            {
+                return "The segment ID '" + segmentId + "' contains '/'. Pass the ID alone, not a policy path.";
+            }
+            return null;
+        }
     }
 }
